am_GetParentKeys accepts exactly one AB_DataShouldBePassed value, so a caller that needs the parent keys for two situations, say OnSearch and ParentOrSurrogateKey, has to call it twice and merge the lists. Both lists carry the properties marked Never, as well as general entries such as ap_UniqueName, so the merged list contains duplicates.

Please let callers pass a collection of AB_DataShouldBePassed values to am_GetParentKeys, with or without the title mode and module name, and get back one list in which a property matching any of them is added once. Calls that pass a single value must keep returning what they return today.

The filter in am_GetParentKeys is a single condition inside the loop over the property holders. A holder is added to ParentKeyCollection when its ap_WhenDataShouldBePassed is Never, or when it equals the one WhatDataToBePassed value that the caller supplied. Both public signatures take that value as a plain AB_DataShouldBePassed, so there is no way to ask for the union of two situations in one call.

Calling twice is a poor substitute. The Never half of the condition is true whatever the caller asks for, so every property marked that way is in both results. After the loop, the method also adds an ap_UniqueName entry whenever no holder supplied one, and that happens on each call too. A caller who concatenates the lists therefore has to remove duplicates by key name, although the method already has everything it needs to build a single clean list.

Take an entity with three properties: A marked OnSearch, B marked ParentOrSurrogateKey and C marked Never. Today a call with OnSearch adds A and C from the loop, and a call with ParentOrSurrogateKey adds B and C, so the concatenation holds C twice. With the new overload, passing both values gives A, B and C from one pass, each once. Passing only OnSearch through the existing signature still gives A and C, because it becomes an array with that one element and the comparison comes out the same.

I want the collection to be a separate overload rather than a change to the existing parameter. The current callers pass a single enum value, for example OnSearch or ParentOrSurrogateKey, and those calls have to compile and behave as before. An enum value does not convert to IEnumerable<AB_DataShouldBePassed>, so overload resolution stays unambiguous. A params array is less attractive, because the longer signature has the title mode and module name after the value, and a params parameter must come last.

Another option is to treat AB_DataShouldBePassed as a set of bits and let callers combine values with a bitwise or. The present condition compares with ==, so a combined value matches only a property that carries exactly that combination. Switching to a bit test would change what single-value calls return if any enum members share bits, and whether the enum is designed for that would still have to be checked. A collection of values needs no such assumption.

The real work should live in one place, so the four-parameter method that takes a single value delegates to the new one, wrapping its value in an array. The short collection overload forwards null for the title mode and module name, exactly as the short single-value overload does. That way the selection rule exists once, and the two forms cannot drift apart.

Inside the method I copy the incoming sequence into an array before the loop. The sequence may be a lazy query, and the condition is evaluated for every holder, so enumerating it again each time would be wasteful and could even give different answers. For the test itself I use Any with the same == operator that the condition uses today, which keeps the comparison semantics identical. The number of requested values is going to be tiny, so a hash set brings nothing.

Some edge cases follow directly from this. If the same value occurs twice in the collection, a holder is still added only once, because Any answers yes or no. The order of the result follows the holders, not the order in which the values were requested. An empty collection is legal and means that only the properties marked Never pass the filter, plus the general entries. A null collection is a caller error: ToArray throws inside the try block, so it is probably dealt with like any other failure there, and the parameter documentation should say that null is not allowed.

A test should pin down the three-property example: OnSearch alone gives A and C, both values together give A, B and C with C present once, and an empty collection gives only C, each time alongside the general entries. It should also check that a one-element collection returns the same list as the single-value call, both with and without a title mode. The class summary deserves a sentence about asking for one or several situations, since that is where a reader learns what this getter offers.

@@ -5,7 +5,8 @@
 namespace OBMERA.Core.NORSAVAN.Base
 {
     /// <summary>
-    /// Generic Class can be used in controller to get the Parent BOE related Keys
+    /// Generic Class can be used in controller to get the Parent BOE related Keys.
+    /// The keys can be requested for one AB_DataShouldBePassed value, or for several values at once.
     /// </summary>
     public class AB_ParentKeyGetter
     {
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// This method get the parent entity keys for several Pass When values at once. A property is added once when it matches any of the values.
+        /// </summary>
+        /// <param name="ParentEntity">Parent Entity from which keys will be retrieved</param>
+        /// <param name="WhatDataListToBePassed">Values to compare with the dataproperty attribute Pass When. Must not be null</param>
+        /// <returns>a list of Key/Value pairs</returns>
+        public List<AB_KeyValueHolder> am_GetParentKeys(AB_BusinessObjectEntityBase ParentEntity, IEnumerable<AB_DataShouldBePassed> WhatDataListToBePassed)
+        {
+            return am_GetParentKeys(ParentEntity, WhatDataListToBePassed, null, null);
+        }
+
+        /// <summary>
         /// This method get the parent entity keys based on the attribute set in the DataProperties. Each property should have, when to pass set.
         /// </summary>
         /// <param name="ParentEntity">Parent Entity from which keys will be retrieved</param>
@@ -31,6 +43,20 @@
         /// <returns>a list of Key/Value pairs</returns>
         public List<AB_KeyValueHolder> am_GetParentKeys(AB_BusinessObjectEntityBase ParentEntity, AB_DataShouldBePassed WhatDataToBePassed, AB_TitleMode? TitleMode, string ModuleName)
         {
+            return am_GetParentKeys(ParentEntity, new AB_DataShouldBePassed[] { WhatDataToBePassed }, TitleMode, ModuleName);
+        }
+
+        /// <summary>
+        /// This method get the parent entity keys for several Pass When values at once. A property is added once when it matches any of the values.
+        /// Properties set to Never are added whatever values are supplied, so an empty list of values returns only those and the general keys.
+        /// </summary>
+        /// <param name="ParentEntity">Parent Entity from which keys will be retrieved</param>
+        /// <param name="WhatDataListToBePassed">Values to compare with the dataproperty attribute Pass When. Must not be null</param>
+        /// <param name="TitleMode">Title mode to be used to populate Title</param>
+        /// <param name="ModuleName">Mandatory for CommonMode</param>
+        /// <returns>a list of Key/Value pairs</returns>
+        public List<AB_KeyValueHolder> am_GetParentKeys(AB_BusinessObjectEntityBase ParentEntity, IEnumerable<AB_DataShouldBePassed> WhatDataListToBePassed, AB_TitleMode? TitleMode, string ModuleName)
+        {
             List<AB_KeyValueHolder> ParentKeyCollection = new List<AB_KeyValueHolder>();
             try
             {
@@ -38,6 +64,8 @@
                 {
                     return ParentKeyCollection;
                 }
+                // Copied once, because the values are compared with every property below
+                AB_DataShouldBePassed[] dataToBePassed = WhatDataListToBePassed.ToArray();
                 AB_PropertyInfoHolder[] broadcastData = ParentEntity.am_GetBroadcastData();
                 AB_PropertyInfoHolder[] parentKeys = ParentEntity.am_GetPrimaryKeys();
                 bool hasUniueName = false;
@@ -55,7 +83,8 @@
                         case "ap_Title": hasTitle = true; break;
                         case "ap_CompleteUniqueKey": hasComplereUniqueKey = true; break;
                     }
-                    if (PHolder.ap_WhenDataShouldBePassed == AB_DataShouldBePassed.Never || PHolder.ap_WhenDataShouldBePassed == WhatDataToBePassed)
+                    bool isRequested = dataToBePassed.Any(data => PHolder.ap_WhenDataShouldBePassed == data);
+                    if (PHolder.ap_WhenDataShouldBePassed == AB_DataShouldBePassed.Never || isRequested)
                         ParentKeyCollection.Add(new AB_KeyValueHolder(PHolder.ap_TagName, PHolder.ap_PropertyInfo.GetValue(ParentEntity, null), PHolder.ap_PropertyInfo.Name));
                 }
                 if (!hasUniueName) ParentKeyCollection.Add(new AB_KeyValueHolder("ap_UniqueName", ParentEntity.ap_UniqueName));
